When an equalizer change to one filter section fails, ReceiveData sets all five stored coefficients of that section to zero before raising its range error. Because the plot multiplies all sections together, the next successful change to any other section draws a dead response for the whole cascade, although the failed values were never accepted. A failed change should leave the section's stored coefficients as they were after its last successful write, so the plot keeps following what the processor was last given. The error raised, and everything about successful changes, should stay the same.

ReceiveData does two jobs with the same five numbers. It sends B0, B1, B2, A1 and A2 to parameter memory as packages, and it keeps a copy in the section's record so that CalculateTF can plot what the processor runs. The trouble lies in how those two jobs are interleaved: the record is changed while the packages are still being prepared, well before anything has gone out.

In the present code each package gets its DoubleValue, mode, parameterName and address, and right after that its TruncatedValue goes straight into gendata. By the time Dsp.Write is called, all five fields of the record already hold the new values. If something throws on the way, the record is a mixture of old and new, and the catch block deals with that by setting every field to zero. It then throws the localized ArgumentOutOfRangeException, so the CalculateTF call at the end does not run.

Zeroing looks like a safe reset, but for this data it is not neutral. A section with b0, b1 and b2 all at zero has a numerator of zero, and the responses of the sections are multiplied together. One zeroed record therefore wipes out the whole cascade, not just its own share. A neutral section would be b0 at 1 with the rest at zero, and even that would be a guess about what the processor holds.

Take three sections, with the second one storing b0 = 1 and the other four values at 0, so it passes the signal through. A change to that section fails. Today its record becomes 0, 0, 0, 0, 0. The output pin still holds the old response for the moment, since the recalculation is skipped. Then the user makes a perfectly good change to the first section, CalculateTF runs over everything, and the plot drops to zero at every frequency.

With the new behaviour the same failure leaves the second record at b0 = 1 and zeros elsewhere. The good change to the first section then multiplies by a pass-through section, and the plot shows the first and third sections as it should. The user still gets the same error for the rejected change, with the same text.

The way to get there is to separate preparing from storing. I fill all five packages, hold the truncated values in locals, call Dsp.Write, and only then assign the five fields of gendata. After the write there is nothing left except plain assignments of doubles, so the record either changes completely or not at all. The catch block then has nothing to repair and is left with its one useful duty, which is translating the failure into the localized message.

I could instead take a copy of the five old values up front and restore them in the catch block. That also works, but it keeps a window in which the record is half changed and relies on the cleanup to list every field. Not touching the record until success needs no cleanup at all. I could also read TruncatedValue from the packages after the write, which would save the locals, but I prefer to read it at the same point as today and not depend on what the write does to a package.

Swapping a fresh record into gendataarr is another option. I keep the existing object and assign into it, because the lookup at the top of the method is also what throws when too few sections have been reserved. That lookup has to stay ahead of the coefficient calculation and the write, otherwise a missing section would only be noticed after data had gone to the processor. Once it is there, assigning into the object it returns is the simplest finish.

The five package blocks are the same four settings and a read-back repeated with a different position, name and value. Since I am pulling the record assignments out of them anyway, I move that repetition into one private method that fills a package and returns its truncated value. Private matters here: the two block variants derive from this class and have their own ReceiveData, so a new inheritable member could collide with something of theirs. InitializePack, packarr and the record's fields keep their names and access for those classes.

The sign convention needs care while the code moves. The feedback coefficients are written negated and stored with the sign flipped back. For the third repetition, repcount 2, with s.A1 at -1.5, the package today gets 1.5 at address 13 under a name ending in .Coefs.F32Values.A1.3, and gendata.a1 ends up at -1.5. The new lines pass -s.A1 in and negate what comes back, so the value, address, name and stored sign are identical.

Some cases remain as they are. A section whose very first change fails has no earlier values, so its record stays at the zeros it starts with, which is the same result as today. I do not turn that into a pass-through, because nothing has been written for that section and claiming a flat response would be an invention. The record's comment should say so, since the zeros then have a clear meaning.

If Dsp.Write itself throws, I cannot tell from here whether some of the words reached the processor. Keeping the last confirmed values is still the better record: it is what was known to be accepted, while zeros describe neither the old state nor the new one. Whether a write can fail halfway through is something that still has to be checked in the package layer, and it does not alter the choice here.

Several comments become false or incomplete and have to move with the code. The one in the catch block says the section is zeroed, the one above the record describes what it mirrors, and the summary at the top of the file says only that values are kept. The lookup comment should also state that the record is changed only after a successful write, because that is the rule a later maintainer could break most easily. The derived block filters may well zero their own records on failure; that is a separate question for those classes.

A test should reserve at least two sections, give both good data, then make one change fail, both before the write and in the write itself. It should check that the exception type and message are unchanged, that the failed section's five values equal those from before, and that a later good change to the other section gives a non-zero response on the output pin. A plain success case should pin the five addresses, names and written values for a repetition other than the first, plus the stored signs of a1 and a2.

@@ -2,7 +2,8 @@
  * Implements a second-order filter block that can be repeated, holding one coefficient set per
  * repetition. ReserveResources and ReturnResources grow and shrink a list of coefficient records.
  * ReceiveData turns equalizer UI data into B0, B1, B2, A1 and A2, writes them to parameter memory
- * and keeps the stored values. CalculateTF then multiplies the input pin's frequency response by
+ * and keeps the stored values; when that fails, the section's previous values stay in place.
+ * CalculateTF then multiplies the input pin's frequency response by
  * each section in turn and passes the result on through the output pin. The Code property builds
  * the processing script for the block.
  */
@@ -129,7 +130,8 @@
 
         // Coefficients as stored on the processor, kept so that CalculateTF plots what the
         // processor actually runs; a1 and a2 carry the sign convention of the design values, not
-        // that of the written values.
+        // that of the written values. A section whose update fails keeps the values of its last
+        // successful write; before the first one, all five are 0.
         protected class AlgDataStructure
         {
             public double a1;
@@ -170,10 +172,26 @@
             packarr[4] = new FloatPackage(this, Dsp, "", rep, "A2");
         }
 
+        // Fills the package at position idx with one coefficient of repetition rep. Returns the
+        // value as the package truncates it, so the plotted response uses the precision that is
+        // written. The position must match the order set up by InitializePack.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double FillPack(int idx, string coefname, double val, int rep)
+        {
+            packarr[idx].DoubleValue = val;
+            packarr[idx].mode = 1;
+            packarr[idx].parameterName = this.Text + ".Coefs.F32Values." + coefname + "." + (rep + 1).ToString();
+            // Address 5*rep plus the coefficient's position; repetition 2 uses words 10 to 14.
+            packarr[idx].address = (uint)(5 * rep + idx);
+
+            return packarr[idx].TruncatedValue;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
-            // Throws if ReserveResources has not been called at least repcount+1 times.
+            // Throws if ReserveResources has not been called at least repcount+1 times. The record
+            // is changed only after the write to the processor has succeeded.
             GenSecOrderFilt.AlgDataStructure gendata = (GenSecOrderFilt.AlgDataStructure)gendataarr[repcount];
 
             WeldeLin.FilterCoefficients s = RALDARENCtrls.EQAlg.GetCoef(rarr, FS); 
@@ -222,60 +240,33 @@
                     }
                 }
 
-                packarr[0].DoubleValue = s.B0;
-                packarr[0].mode = 1;
-                packarr[0].parameterName = this.Text + ".Coefs.F32Values.B0." + (repcount + 1).ToString();
-                // Address 5*repcount plus the coefficient's position; repetition 2 uses words 10
-                // to 14.
-                packarr[0].address = (uint)(5 * repcount);
-
-                // Reads back the value as the package truncates it, so the plotted response uses
-                // the precision that is written.
-                gendata.b0 = packarr[0].TruncatedValue;
-
-                packarr[1].DoubleValue = s.B1;
-                packarr[1].mode = 1;
-                packarr[1].parameterName = this.Text + ".Coefs.F32Values.B1." + (repcount + 1).ToString();
-                packarr[1].address = (uint)(5 * repcount + 1);
-
-                gendata.b1 = packarr[1].TruncatedValue;
-
-                packarr[2].DoubleValue = s.B2;
-                packarr[2].mode = 1;
-                packarr[2].parameterName = this.Text + ".Coefs.F32Values.B2." + (repcount + 1).ToString();
-                packarr[2].address = (uint)(5 * repcount + 2);
-
-                gendata.b2 = packarr[2].TruncatedValue;
+                // The truncated values are held aside here; none of them reaches the stored record
+                // until the write below has gone through.
+                double b0 = FillPack(0, "B0", s.B0, repcount);
+                double b1 = FillPack(1, "B1", s.B1, repcount);
+                double b2 = FillPack(2, "B2", s.B2, repcount);
 
                 // The feedback coefficients are written with their sign flipped, and the stored
                 // copy flips it back, so gendata.a1 keeps the sign of s.A1.
-                packarr[3].DoubleValue = -s.A1;
-                packarr[3].mode = 1;
-                packarr[3].parameterName = this.Text + ".Coefs.F32Values.A1." + (repcount + 1).ToString();
-                packarr[3].address = (uint)(5 * repcount + 3);
-
-                gendata.a1 = -packarr[3].TruncatedValue;
-
-                packarr[4].DoubleValue = -s.A2;
-                packarr[4].mode = 1;
-                packarr[4].parameterName = this.Text + ".Coefs.F32Values.A2." + (repcount + 1).ToString();
-                packarr[4].address = (uint)(5 * repcount + 4);
-
-                gendata.a2 = -packarr[4].TruncatedValue;
+                double a1 = -FillPack(3, "A1", -s.A1, repcount);
+                double a2 = -FillPack(4, "A2", -s.A2, repcount);
 
                 // All five packages go out in a single write, after every value has been set.
                 Dsp.Write(packarr);
+
+                // Only plain assignments follow the write, so the record changes as a whole or
+                // not at all.
+                gendata.a1 = a1;
+                gendata.a2 = a2;
+                gendata.b0 = b0;
+                gendata.b1 = b1;
+                gendata.b2 = b2;
             }
             catch 
             {
-                // Any failure, including in GetCoef's result handling or Write, zeroes this
-                // section and rethrows with a localized message; CalculateTF is then skipped.
-                gendata.a1 = 0;
-                gendata.a2 = 0;
-                gendata.b0 = 0;
-                gendata.b1 = 0;
-                gendata.b2 = 0;
-
+                // Any failure, including in GetCoef's result handling or Write, gets here before
+                // gendata is changed, so the section keeps the values of its last successful
+                // write. Rethrows with a localized message; CalculateTF is then skipped.
                 throw new ArgumentOutOfRangeException("", PeregrineWrapper.Instance.GetResString("MathOutOfRangeError"));
             }
             // Recomputes the whole cascade, not just this repetition, because every section's
